Hiding or showing the browser toolbar through a detail setting is clumsy and easy to get wrong. A caller has to create the browser start-up parameter, then a toolbar setting and a status bar setting, and write the raw type codes "1" or "2" into both. The status bar type must always match the toolbar type, but nothing enforces that. A single on/off switch for toolbar visibility on the detail setting would keep both types in step. It should not change the XML sent to the server. Callers also need a way to check that a setting built by hand is consistent.

Today DetailSetting is a thin holder for two parts, BrowserLauncher and BrowserInfo, with accessors, a Clone and an Equals. It knows nothing about what is inside the launcher. Every caller that wants to control the toolbar does the whole dance itself. The main program creates a BrowserLauncher, a ToolBarSetting and a StatusBarSetting. It sets the toolbar Type to "2" or "1" from a bool, then copies that Type into the status bar, with a comment saying the status type must be the same as the toolbar type. That rule and those magic codes live only in a caller comment, so any second caller can break them.

I want one switch on DetailSetting that says "toolbar shown" or "toolbar hidden". Setting it should write the matching code into both bars. I put it on DetailSetting rather than on BrowserLauncher because DetailSetting is the object callers already build and hand to the request. It owns the launcher reference, so it can also create the launcher when it is missing. That removes the chain of null-then-new steps the caller performs now.

The class lives in a namespace that uses System.Xml.Serialization, which suggests these objects are serialized as XML. A new public read/write property would become a new element in that XML, and the server format must not change. So the property gets [XmlIgnore]. The real data stays in BrowserLauncher.ToolBarSetting.Type and BrowserLauncher.StatusBarSetting.Type, exactly where the serializer already finds it. The switch is only a view over those fields. That also means Clone and Equals need no change: they already clone and compare the launcher, which is where the values end up.

The codes "1" for hidden and "2" for shown become two private constants, BAR_TYPE_HIDDEN and BAR_TYPE_SHOWN. I keep them private on purpose. I do not want to invent a public vocabulary beyond the bool, and callers who still set Type by hand keep working unchanged.

The setter calls a private helper, ApplyBarType. If m_BrowserLauncher is null it creates one. It does the same for a missing ToolBarSetting or StatusBarSetting. It then assigns the same code to both Type fields. An existing launcher is reused, so a URL set earlier survives toggling the toolbar. An existing toolbar or status bar object is reused too, so anything else a caller put on those objects stays. I considered a method taking the bool instead of a property. The other accessors here are properties, so a property fits the class better.

The getter has to answer when nothing is set. If there is no launcher, or no ToolBarSetting on it, I return false. Otherwise I return whether the toolbar Type equals BAR_TYPE_SHOWN. So any code other than "2", including a null Type, reads as not shown. The getter never creates anything, so reading the property on a fresh object leaves BrowserLauncher null and keeps Equals against another fresh object true.

Take a fresh DetailSetting. Today, setting toolbar visibility means the caller writes six or so lines. Reading it back means walking two nullable levels. With the new code, ShowToolbar = true leaves BrowserLauncher non-null, with ToolBarSetting.Type "2" and StatusBarSetting.Type "2". ShowToolbar then reads true. Setting ShowToolbar = false afterwards turns both Types into "1", on the same two objects. Second case: a launcher whose toolbar Type is "2" but whose StatusBarSetting is null. Today nothing flags it. Setting ShowToolbar = true creates the missing status bar with Type "2".

Settings built by hand can still disagree, so I add a public IsBarTypeConsistent check. It returns true when there is no launcher, or when neither bar setting is present, because then there is nothing to contradict. It returns false when exactly one bar setting is present. Otherwise it compares the two Type strings with string.Equals, so two null Types count as equal and "2" against "1" does not. I return a bool rather than throw. Whether to reject or repair an inconsistent setting is the caller's decision, and Equals in this class follows the same bool style. The check is a method, not a property, so it never reaches the XML.

Nothing existing changes behaviour. The fields, the two accessors, Clone and Equals stay as they are. The parameterless construction used by callers still works because I add no constructor. The request class that clones and compares DetailSetting gets the same results, since the new switch stores its state in the launcher both of those already handle.

A test should show that:
- On a fresh object, setting ShowToolbar to true creates the launcher and both bar settings, with Type "2".
- Setting it to false afterwards leaves both Types at "1".
- An existing launcher URL is preserved.
- Reading ShowToolbar on a fresh object returns false and leaves BrowserLauncher null.
- IsBarTypeConsistent is true for a fresh object and after any ShowToolbar assignment, false when the types are set to different codes, and false when only one bar setting exists.
- Serializing an object with ShowToolbar set gives no element for the switch itself.

@@ -8,6 +8,16 @@
     ///
     public class DetailSetting
     {
+        /// <summary>
+        /// Toolbar / status bar type value meaning "hidden"
+        /// </summary>
+        private const string BAR_TYPE_HIDDEN = "1";
+
+        /// <summary>
+        /// Toolbar / status bar type value meaning "shown"
+        /// </summary>
+        private const string BAR_TYPE_SHOWN = "2";
+
         /// <summary>
         /// Browser start-up parameter
         /// </summary>
@@ -38,6 +48,52 @@
         {
             set { m_BrowserInfo = value; }
             get { return m_BrowserInfo; }
+        }
+
+        /// <summary>
+        /// Toolbar and status bar visibility of the launched browser.
+        /// The status bar type must be the same as the toolbar type, so both are set together.
+        /// Not serialized; the values are kept in BrowserLauncher.
+        /// </summary>
+        /// <value>true: shown, false: hidden or not set</value>
+        [XmlIgnore]
+        public bool ShowToolbar
+        {
+            set { ApplyBarType(value ? BAR_TYPE_SHOWN : BAR_TYPE_HIDDEN); }
+            get
+            {
+                if (m_BrowserLauncher == null || m_BrowserLauncher.ToolBarSetting == null)
+                {
+                    return false;
+                }
+                return m_BrowserLauncher.ToolBarSetting.Type == BAR_TYPE_SHOWN;
+            }
+        }
+        #endregion
+
+        #region ToolbarMethod
+
+        /// <summary>
+        /// Sets the toolbar and status bar type, creating the browser start-up parameter
+        /// and the bar settings when they are missing
+        /// </summary>
+        /// <param name="barType">Type value for both bars</param>
+        private void ApplyBarType(string barType)
+        {
+            if (m_BrowserLauncher == null)
+            {
+                m_BrowserLauncher = new BrowserLauncher();
+            }
+            if (m_BrowserLauncher.ToolBarSetting == null)
+            {
+                m_BrowserLauncher.ToolBarSetting = new ToolBarSetting();
+            }
+            if (m_BrowserLauncher.StatusBarSetting == null)
+            {
+                m_BrowserLauncher.StatusBarSetting = new StatusBarSetting();
+            }
+            m_BrowserLauncher.ToolBarSetting.Type = barType;
+            m_BrowserLauncher.StatusBarSetting.Type = barType;
         }
         #endregion
 
@@ -107,5 +163,34 @@
             return true;
         }
         #endregion
+
+        #region ValidationMethod
+
+        /// <summary>
+        /// Checks that the status bar type is the same as the toolbar type
+        /// </summary>
+        ///<returns>
+        /// true: when both types are the same, or when no bar setting is present
+        /// false: when only one bar setting is present or the types differ
+        /// </returns>
+        public bool IsBarTypeConsistent()
+        {
+            if (m_BrowserLauncher == null)
+            {
+                return true;
+            }
+            ToolBarSetting toolBar = m_BrowserLauncher.ToolBarSetting;
+            StatusBarSetting statusBar = m_BrowserLauncher.StatusBarSetting;
+            if (toolBar == null && statusBar == null)
+            {
+                return true;
+            }
+            if (toolBar == null || statusBar == null)
+            {
+                return false;
+            }
+            return string.Equals(toolBar.Type, statusBar.Type);
+        }
+        #endregion
     }
 }
